Saving the answers for one checklist means calling the insert once per row, and each call stands alone. If one row fails partway through, the rows already sent stay in the database and the checklist is left half-saved, with nothing the caller can do to undo it. We need a way to store a whole set of answer rows as one unit, so that either all of them are saved or none are. The existing single-row insert must keep working exactly as it does now.

Today `Insert` builds a fresh `SqlDatabase`, creates a command for `sp_InsertarContenidoRDC`, binds the two key fields, ten `RsptaN` answers, `Estado` and the two user fields, and runs `ExecuteNonQuery(comando)` with no transaction. Each call is independent. Enterprise Library probably opens and closes its own connection for each such call, so a caller storing the rows of one checklist gets as many separate connections and no shared unit of work.

This matters because one set of answers only means something as a whole. Suppose a caller saves three rows for the same `Cod_RDC` and the second call throws, for example because the procedure rejects a value. Under the present code the first row is already committed, the third is never sent, and a later `ObtenerContenidoRDCPorCodRDC` for that code returns one row: a partial checklist that looks real. Under the new method the same three rows run inside one transaction. The failure on the second row rolls back the first, the exception still reaches the caller, and the read returns zero rows. If all three succeed, the read returns three rows, as it would after three separate inserts.

The caller could open a `TransactionScope` around its own loop of `Insert` calls. However, that would push transaction handling into every caller and probably escalate to a distributed transaction, because each `Insert` builds its own database object and connection. Doing it here keeps it simpler. I open one connection with `CreateConnection`, begin a `DbTransaction` on it, and pass that transaction to the `ExecuteNonQuery` overload the library already offers. After the loop I commit. In a catch I roll back and rethrow with a bare `throw`, so the original exception and stack reach the caller unchanged. Both the connection and the transaction sit in `using` blocks, so they are released on every path.

To avoid duplicating fifteen parameter bindings, I move the command construction into a private helper that takes the `SqlDatabase` and the entity and returns the ready `DbCommand`. `Insert` then only creates the database and executes the helper's command. It still calls the same procedure with the same parameter names, types and values, so a caller that inserts one entity and reads back `Rspta10` gets exactly what it gets today. The helper is private, and the public names `Insert` and `ObtenerContenidoRDCPorCodRDC` stay untouched. The comments about typed binding and about `Estado` and the user fields move with the bindings and stay true. The caller still has to fill those fields on every entity in the list.

The new public method, `InsertarLista`, takes an `IEnumerable<BEContenidoRDC>`, which needs `System.Collections.Generic` among the usings. The file header describes two methods that share nothing. That stops being accurate, so I reword it to mention the transactional list insert and the shared command builder, while keeping the point that each call makes its own `SqlDatabase` and that no call order is required.

For edge cases, an empty list opens a connection, begins a transaction, runs nothing and commits, which is harmless and stores nothing. The sequence is enumerated once inside the try, so an exception thrown while enumerating a lazy sequence also triggers the rollback. I do not add a null check on the list. Passing null fails at the `foreach` inside the try, the rollback runs, and the exception propagates like any other error.

A test should insert several entities for one `Cod_RDC` through the list method and check that the read returns that many rows with the expected `Rspta10` values. A second test should include an entity the procedure rejects and check that the exception surfaces and that the read afterwards returns no rows for that code. That last check is the behaviour the change exists for.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the answer rows tied to a Cod_RDC. Insert sends ten numbered answers plus
- * status and user fields to one stored procedure, and the read returns the rows the procedure
- * yields for a given Cod_RDC. Each call builds its own SqlDatabase from the configured connection,
- * so the two methods share nothing and need no call order.
+ * status and user fields to one stored procedure, InsertarLista sends a whole set of such rows
+ * inside one transaction, and the read returns the rows the procedure yields for a given Cod_RDC.
+ * Both inserts build their command through the same private helper. Each call builds its own
+ * SqlDatabase from the configured connection, so the methods need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +23,38 @@
         public static void Insert(BEContenidoRDC oBE)
         {
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
+            baseDatos.ExecuteNonQuery(CrearComandoInsertar(baseDatos, oBE));
+        }
+
+        // Inserts every row of one set inside a single transaction, so a failure on any row
+        // leaves none of them stored and the original exception reaches the caller.
+        public static void InsertarLista(IEnumerable<BEContenidoRDC> lista)
+        {
+            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
+            using (DbConnection conexion = baseDatos.CreateConnection())
+            {
+                conexion.Open();
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (BEContenidoRDC oBE in lista)
+                        {
+                            baseDatos.ExecuteNonQuery(CrearComandoInsertar(baseDatos, oBE), transaccion);
+                        }
+                        transaccion.Commit();
+                    }
+                    catch
+                    {
+                        transaccion.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static DbCommand CrearComandoInsertar(SqlDatabase baseDatos, BEContenidoRDC oBE)
+        {
             DbCommand comando = baseDatos.GetStoredProcCommand("sp_InsertarContenidoRDC");
             // Unlike the capacity insert, values are bound directly rather than as text, so they
             // reach the provider already typed.
@@ -41,7 +75,7 @@
             baseDatos.AddInParameter(comando, "@Estado", DbType.Int32, oBE.Estado);
             baseDatos.AddInParameter(comando, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             baseDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
-            baseDatos.ExecuteNonQuery(comando);
+            return comando;
         }
 
         public static System.Data.DataTable ObtenerContenidoRDCPorCodRDC(int intCodRDC)
